The level-select pager only works with exactly ten objects named Level1 to Level10. If a scene has fewer, startup hits a null entry and fails. If it has more, the extra ones are never found or hidden and there is no page to reach them.

The number of levels should come from the numbered level objects actually in the scene. Page count, when the next arrow appears, and which levels are visible should all follow from it. Two levels per page, and the same ten-level behaviour, should stay as they are today. Unlock dimming and click handling are out of scope.

Today the paging logic hard-codes ten levels in several places. Start fills the fixed-size golevels array with a loop from 1 to 10. checklevels has five branches, one per page, and each names all ten array slots by index to switch two on and eight off. OnGUI decides whether to draw the next arrow with `clickCount < totallevels-1 && clickCount != 4`. `totallevels` is 9, so the real limit is the `!= 4`. The press handler also guards with `clickCount < 4`.

The failure with fewer levels is plain. Suppose a scene has only Level1 to Level8. The Start loop still asks for Level9 and Level10, and GameObject.Find returns null for both. checklevels then runs with clickCount 0 and reaches `golevels[8].gameObject.SetActive(false)` on a null entry, which throws. The level select breaks on its first frame.

With more levels the code fails quietly. Level11 is never looked up and never deactivated, so it stays in whatever state the scene authored, probably visible on top of the row. The next arrow stops at page 4 anyway, so there is no page for Level11.

I want one number, the count of numbered level objects in the scene, to drive the pager, and a page size to go with it. Start will count upward from Level1 with GameObject.Find until a number is missing, allocate golevels to that count, and fill it as before. Finding each object twice is a small cost at startup and avoids pulling in a generic list. GameObject.Find only returns active objects. The lookup already runs before checklevels deactivates anything, so the order still works. I keep it and say so in a comment, because moving the counting later would make it find only the current page.

The page size becomes a constant, `levelsPerPage`, set to 2. Everything that now assumes "two per page" uses it. The slide distance of 50 units per page in OnGUI is tied to how the scene lays out the row, not to the count, so it stays as it is. I considered reading the page size from the scene or exposing it in the inspector, but nothing in the screen suggests other layouts. The two-at-a-time arrangement is part of the art, so a constant is enough.

checklevels becomes a single loop. It computes the first index on the current page as `clickCount * levelsPerPage`. Each level is active when its index lies in the half-open range from that index to that index plus `levelsPerPage`, and inactive otherwise. This gives the same result as the five branches did for ten levels, though not in the same order: they turned the current pair on before turning the others off. With clickCount 2 the first shown index is 4, so golevels[4] and golevels[5] (Level5 and Level6) are active and the other eight are inactive, as the old branch for 2 did. With clickCount 4 the range is 8 to 10, giving Level9 and Level10, the same as before.

For the arrows I add a small method that returns the index of the last page: `(golevels.Length - 1) / levelsPerPage`, or 0 when there are no levels. The next arrow is drawn while clickCount is below that, and the press handler's inner guard uses the same test. For ten levels the last page is 9 / 2 = 4. next shows on pages 0 to 3 and is hidden on page 4, which matches the old pair of conditions on the range clickCount actually takes. The prev arrow already depends only on `clickCount > 0`, so it needs nothing.

The zero-level case gets an explicit branch. Integer division of -1 by 2 happens to give 0 in C#, but relying on truncation toward zero for a boundary reads badly. With no levels, Start allocates an empty array, checklevels loops over nothing, LastPage returns 0 and neither arrow shows. The field is now initialised to an empty array instead of ten nulls, so an OnGUI call before Start, which Unity should not make anyway, would also see zero levels rather than a half-filled array.

A count that is not a multiple of the page size leaves a short last page. With eleven levels the last page is 10 / 2 = 5. On that page the range is 10 to 12, so only golevels[10] (Level11) is active, and everything else is deactivated. With eight levels the last page is 7 / 2 = 3, page 3 shows Level7 and Level8, next hides there, and nothing touches a null entry.

Gaps in numbering stop the count. If a scene has Level1 to Level4 and then Level6, counting stops at 4. Level6 is never managed, like the extra levels today. I accept this: the objects are addressed by name everywhere else in the class, and a run of consecutive names is the natural contract. The new comment on golevels states it.

I leave checklocks and MovementControl alone on purpose. Both still refer to Levels 2 to 10 by name or through the public lvl2 to lvl10 fade targets, which are probably wired in the inspector. With more than ten levels, the extra pages show and hide correctly, but their entries are not dimmed and clicks on them do nothing. That is safe, since nothing past Level10 can load, but still incomplete. With fewer levels, checklocks would still fade whichever fade targets are assigned. Whether unassigned ones cause trouble in iTween still has to be checked separately. The task is explicitly the pager. Folding unlock rules into this change would mix two concerns, and the public lvl fields and the `levelname` value read by the next scene must keep their current form anyway.

`totallevels` no longer decides anything in OnGUI. It is a private field and I leave it in place rather than delete it in the same change. The comments that claim fixed numbers need fixing: the file header ("shows ten level objects", "finds Level1 to Level10"), the golevels summary ("all ten objects must exist"), the clickCount summary ("from 0 to 4", "golevels[2k] and golevels[2k+1]"), the OnGUI remark about clickCount's range, and the comment in checklevels about "the other eight". Each is restated in terms of the count and the page size, keeping the ten-level numbers as the worked example.

No caller is affected. The level-select builder in the examples only sets `title`, `prev` and `next`, and the checks on `Levels.levelname` still see "Level3" after a Level3 click, because loadGame and MovementControl are unchanged. Loading and its static `levelName` are untouched.

A test should pin down the ten-level behaviour first: after Start, only Level1 and Level2 are active, and stepping clickCount from 0 to 4 through checklevels shows exactly Level(2k+1) and Level(2k+2) on page k. It should also cover a scene with eight levels (no exception, last page 3, Level7 and Level8 shown there) and one with eleven (last page 5 holds only Level11, and Level11 is inactive on every other page). A scene with no level objects should start without error and draw no arrows.

@@ -1,8 +1,9 @@
 /*
- * Runs a level-select screen that shows ten level objects two at a time, plus a separate loading
- * screen. Start finds Level1 to Level10, dims the locked entries with checklocks and shows the
- * first page with checklevels. The next and prev buttons in OnGUI change clickCount, which
- * checklevels maps to the pair of levels kept active while the Levels parent slides sideways.
+ * Runs a level-select screen that shows the scene's level objects two at a time, plus a separate
+ * loading screen. Start finds Level1, Level2 and so on up to the first missing number, dims the
+ * locked entries with checklocks and shows the first page with checklevels. The next and prev
+ * buttons in OnGUI change clickCount, which checklevels maps to the levels kept active while the
+ * Levels parent slides sideways.
  * Mouse clicks reach MovementControl, which checks the hit object's name against the
  * LevelsUnlocked count in PlayerPrefs before storing levelname and loading vehicleselection.
  * Loading checks each frame whether its static levelName is fully streamed, then loads it.
@@ -34,16 +35,23 @@
 	GUITexture homebtn;
 	GameObject lvelbg1,lvelbg2;
 	/// <summary>
-	/// Start fills this so index i holds the object named "Level" + (i+1). checklevels indexes it
-	/// directly, so all ten objects must exist in the scene.
-	/// </summary>
-	GameObject[] golevels = new GameObject[10];
+	/// Start fills this so index i holds the object named "Level" + (i+1). It is sized to the run of
+	/// consecutively numbered level objects found in the scene, starting at Level1, so a gap in the
+	/// numbering ends the list.
+	/// </summary>
+	GameObject[] golevels = new GameObject[0];
+	/// <summary>
+	/// How many level objects one page shows side by side.
+	/// </summary>
+	const int levelsPerPage = 2;
 	GameObject[] levelnames1 = new GameObject[10];
 	GameObject levelnames,level1,level2,level3,level4,level5,level6,level7,level8,level9,level10;
 	public GameObject title;
 	GameObject levelname1, levelname2, levelname3, levelname4, levelname5, levelname6, levelname7, levelname8, levelname9, levelname10;
 	/// <summary>
-	/// Current page, from 0 to 4. Page k shows golevels[2k] and golevels[2k+1].
+	/// Current page, from 0 to LastPage(). Page k shows golevels[k * levelsPerPage] up to but not
+	/// including golevels[(k + 1) * levelsPerPage]. With ten levels that is pages 0 to 4, and page k
+	/// shows golevels[2k] and golevels[2k+1].
 	/// </summary>
 	int clickCount = 0;
 	float increase = 20.0f;
@@ -111,7 +119,14 @@
         homebtn.pixelInset = new Rect(0,0, Screen.width / guiControl.ydashval , Screen.width / guiControl.zval);
 		levels = GameObject.Find ("Levels");
 		
-	    for(int i = 1;i < 11; i++) {
+	    // Counts Level1, Level2, ... until a number is missing, then keeps that many. GameObject.Find
+	    // only sees active objects, so this must run before checklevels deactivates any of them.
+	    int found = 0;
+	    while(GameObject.Find("Level" + (found + 1)) != null) {
+	    	found++;
+	    }
+	    golevels = new GameObject[found];
+	    for(int i = 1;i <= found; i++) {
 	    	golevels[i-1] = GameObject.Find("Level" + i);
 	    }
 	    // checklocks runs while clickCount is still 0, and its Level 2 check depends on that.
@@ -272,16 +287,29 @@
 		
 	}
 	
+	/// <summary>
+	/// Index of the last page. With ten levels and two per page this is 4. With no levels it is 0,
+	/// so next never shows.
+	/// </summary>
+	int LastPage()
+	{
+		if(golevels.Length == 0)
+		{
+			return 0;
+		}
+		return (golevels.Length - 1) / levelsPerPage;
+	}
+	
 	void OnGUI()
 	{
 		
 		
-		// clickCount only ranges from 0 to 4, so next is shown only on pages 0 to 3.
-		if(clickCount < totallevels-1 && clickCount != 4)
+		// next is shown on every page before the last one, so with ten levels on pages 0 to 3.
+		if(clickCount < LastPage())
 		{
 			if(GUI.Button(new Rect(Screen.width/1.1f, Screen.height /1.65f,Screen.width/15,Screen.width/19),string.Empty, next) && clickable)
 			{
-				if(clickCount < 4)
+				if(clickCount < LastPage())
 				{
 					clickCount++;
 					
@@ -322,86 +350,15 @@
 	{
 		Debug.Log("unlocked  " + PlayerPrefs.GetInt(GameEnums.LevelsUnlocked));
 		
-		// Each branch activates the current pair and deactivates the other eight, so only two
-		// level objects are active at a time. For example, clickCount 2 shows Level5 and Level6.
-		if(clickCount == 0)
-		{
-			golevels[0].gameObject.SetActive(true);
-			golevels[1].gameObject.SetActive(true);
-			
-			golevels[2].gameObject.SetActive(false);
-			golevels[3].gameObject.SetActive(false);
-			golevels[4].gameObject.SetActive(false);
-			golevels[5].gameObject.SetActive(false);
-			golevels[6].gameObject.SetActive(false);
-			golevels[7].gameObject.SetActive(false);
-			golevels[8].gameObject.SetActive(false);
-			golevels[9].gameObject.SetActive(false);
-		}
-		
-		if(clickCount == 1)
-		{
-			golevels[2].gameObject.SetActive(true);
-			golevels[3].gameObject.SetActive(true);
-			
-			golevels[0].gameObject.SetActive(false);
-			golevels[1].gameObject.SetActive(false);
-			
-			golevels[5].gameObject.SetActive(false);
-			golevels[6].gameObject.SetActive(false);
-			golevels[7].gameObject.SetActive(false);
-			golevels[8].gameObject.SetActive(false);
-			golevels[9].gameObject.SetActive(false);
-			golevels[4].gameObject.SetActive(false);
-		}
-		
-		if(clickCount == 2)
-		{
-			golevels[4].gameObject.SetActive(true);
-			golevels[5].gameObject.SetActive(true);
-			
-			golevels[3].gameObject.SetActive(false);
-			golevels[2].gameObject.SetActive(false);
-			golevels[1].gameObject.SetActive(false);
-			
-			
-			golevels[6].gameObject.SetActive(false);
-			golevels[7].gameObject.SetActive(false);
-			golevels[8].gameObject.SetActive(false);
-			golevels[9].gameObject.SetActive(false);
-			golevels[0].gameObject.SetActive(false);
-		}
-		
-		if(clickCount == 3)
-		{
-			golevels[6].gameObject.SetActive(true);
-			golevels[7].gameObject.SetActive(true);
-			
-			golevels[3].gameObject.SetActive(false);
-			golevels[4].gameObject.SetActive(false);
-			golevels[5].gameObject.SetActive(false);
-			golevels[8].gameObject.SetActive(false);
-			golevels[1].gameObject.SetActive(false);
-			
-			golevels[2].gameObject.SetActive(false);
-			golevels[9].gameObject.SetActive(false);
-			golevels[0].gameObject.SetActive(false);
-		}
-		
-		if(clickCount == 4)
-		{
-			golevels[8].gameObject.SetActive(true);
-			golevels[9].gameObject.SetActive(true);
-			
-			golevels[3].gameObject.SetActive(false);
-			golevels[4].gameObject.SetActive(false);
-			golevels[5].gameObject.SetActive(false);
-			golevels[6].gameObject.SetActive(false);
-			golevels[7].gameObject.SetActive(false);
-			
-			golevels[0].gameObject.SetActive(false);
-			golevels[1].gameObject.SetActive(false);
-			golevels[2].gameObject.SetActive(false);
+		// Activates the levels on the current page and deactivates every other one, so at most
+		// levelsPerPage level objects are active at a time. For example, clickCount 2 shows Level5
+		// and Level6. The last page holds fewer when the level count is not a multiple of
+		// levelsPerPage.
+		int firstShown = clickCount * levelsPerPage;
+		for(int i = 0; i < golevels.Length; i++)
+		{
+			bool onPage = i >= firstShown && i < firstShown + levelsPerPage;
+			golevels[i].gameObject.SetActive(onPage);
 		}
 		
 	}
